An edit reply either lists every key written, entry by entry, or says nothing at all about the key writes. A caller that leaves the names out cannot even report that a pull touched twelve keys in two entries. Let a caller ask for plain counts of the key writes: how many in total, over how many entries, and how many were new, updated or unchanged. The counts should be available with or without the name lists, and absent when there were no key writes. Callers that do not ask should see replies as they are today.

The reply side has one switch over key writes, the withKeys flag. EditReplyFrame stores it, hands it to EditDoneFrame when Done is read, and the Keys property there returns null when the flag is false. With the flag on, the writes are grouped by entry and each group becomes a KeysFrame holding names. So the choice today is between every name and nothing.

The gap is in the second case. When withKeys is false, Keys gives null whether the edit wrote no keys or thirty, because the same expression returns null for both conditions. Nothing in that property separates the two. A reader who only wants a line such as "three keys, one of them new" has to be sent the full lists and count them, which is a poor fit for a caller that chose to leave the names out.

Take three writes: A/x as New, A/z as Replaces and B/y as Unchanged. With withKeys true, Keys yields two groups, A with x and z, then B with y. With withKeys false it yields null, and the fact that three writes over two entries took place is lost from that property. With the counts requested and withKeys still false, Keys remains null, while Tally reads Total 3, Entries 2, New 1, Updated 1 and Unchanged 1.

I make this a second flag and leave the meaning of withKeys alone. Turning withKeys into a three-way choice would break each place that passes a bool, and it would also force names and counts to exclude each other. They answer different questions, and a caller may well want a summary line above the lists. Two independent flags cover all four combinations without any special rule, and Tally never looks at withKeys.

Always including the counts would be simpler still, but it would alter replies for callers who did not ask. The flag is therefore an optional last parameter that defaults to false, on both EditReplyFrame and EditDoneFrame. A call with two arguments compiles as before and gets a null Tally. I put the default on the inner frame too, so that anything constructing it directly is treated the same way.

That leaves the question of what a null Tally looks like on the wire. The opening comment says the withKeys flag decides whether the key lists appear, and the way it does that is by making Keys null, so null properties are probably left out when the frame is serialized. Tally relies on the same convention. The serializer settings still have to be checked, because if nulls were written out, every reply would gain an empty field.

For an edit with no key writes I return null and not a row of zeros. Keys already treats an empty list that way, and following it means both properties are present or absent for the same reason once their flags are on. With an empty list and both flags true, Keys is null today and stays null, and Tally is null beside it. A reader who asked for counts can take absence to mean that there was nothing to count.

The counts use the vocabulary the per-entry frame already has. Its Updated list selects EnvWriteChange.Replaces, so the count of Replaces is called Updated as well, and a reader moving between the two forms does not need a translation. Unchanged likewise selects the change of the same name. I keep the three counts as separate numbers, since a pull that leaves everything unchanged is a different result from one that replaces everything.

Total is there because the other three need not add up to it. The frame filters by specific change values, so a write carrying some other value would land in no category. Total is simply the number of writes, so a difference between it and the sum shows that something fell outside the three. Without it such a write would vanish silently from the summary. Its entry still counts in Entries, which looks only at the entry name.

Entries has to agree with the number of groups in Keys, otherwise the two would contradict each other when both are requested. Keys groups by key.Entry with the default equality, and Distinct over the same property uses that equality too, so both arrive at the same number. Interleaved writes such as A/x, B/y, A/z give two either way. I count distinct entries directly and do not build the groups just to measure them.

TallyFrame wraps the EditDone it describes and computes each number when it is read, which is how the other frames here work and what the opening comment promises. That means several short passes over the list for one serialized reply, but the list holds the key writes of a single edit, so the cost is negligible. Copying the numbers at construction would save little and break the pattern. The comments that mention only withKeys need to mention the second flag too, both at the top and on Done.

Tests should pin down the four flag combinations on the three-write example, checking that Keys is the same whether or not the counts are requested, and that Tally is the same whether or not the lists are. A two-argument construction should give a null Tally, and so should an edit without key writes when the flag is on. An interleaved case should compare Entries with the number of KeysFrame groups. One check on the serialized text of an ordinary reply is worth having as well, to confirm that no new field shows up unasked.

@@ -4,8 +4,10 @@
  * at construction. EditRequestFrame spreads the single TerminalEdit over optional properties, each
  * non-null only for the edit types that carry it, so one object shape serves every action. A
  * stated secret is shown in plaintext only when it has no recipe, and a generated one is shown
- * only as its RecipeFrame shape. On the reply side, the withKeys flag given to EditReplyFrame
- * passes down through EditDoneFrame and decides whether per-entry key lists appear.
+ * only as its RecipeFrame shape. On the reply side, two flags given to EditReplyFrame pass down
+ * to EditDoneFrame: withKeys decides whether per-entry key lists appear, and withTally whether
+ * counts of the key writes appear. The two are independent, and withTally is off unless a caller
+ * asks for it.
  */
 using Qualelia.Core.Audit;
 using Qualelia.Core.Editing;
@@ -200,11 +202,17 @@
 {
     private readonly EditReply _reply;
     private readonly bool _withKeys;
-
-    public EditReplyFrame(EditReply reply, bool withKeys)
+    private readonly bool _withTally;
+
+    /// <summary>
+    /// withKeys lists the key writes by name, entry by entry. withTally gives only how many there
+    /// were, so a caller that leaves the names out can still report the size of the edit.
+    /// </summary>
+    public EditReplyFrame(EditReply reply, bool withKeys, bool withTally = false)
     {
         _reply = reply;
         _withKeys = withKeys;
+        _withTally = withTally;
         V = ApproverProtocol.Version;
         Kind = "edit";
     }
@@ -221,20 +229,24 @@
     public bool Recorded => _reply.Recorded;
     public string? Refusal => _reply.Refusal is { } kind ? ApproverProtocol.RefusalWord(kind) : null;
     /// <summary>
-    /// A new EditDoneFrame is built on each read and receives this frame's withKeys flag.
-    /// </summary>
-    public EditDoneFrame? Done => _reply.Done is { } done ? new EditDoneFrame(done, _withKeys) : null;
+    /// A new EditDoneFrame is built on each read and receives this frame's withKeys and withTally
+    /// flags.
+    /// </summary>
+    public EditDoneFrame? Done => _reply.Done is { } done
+        ? new EditDoneFrame(done, _withKeys, _withTally) : null;
 }
 
 internal sealed class EditDoneFrame
 {
     private readonly EditDone _done;
     private readonly bool _withKeys;
-
-    public EditDoneFrame(EditDone done, bool withKeys)
+    private readonly bool _withTally;
+
+    public EditDoneFrame(EditDone done, bool withKeys, bool withTally = false)
     {
         _done = done;
         _withKeys = withKeys;
+        _withTally = withTally;
     }
 
     public string Action => ApproverProtocol.ActionWord(_done.Action);
@@ -254,6 +266,13 @@
     public IEnumerable<KeysFrame>? Keys => !_withKeys || _done.Keys.Count == 0 ? null
         : _done.Keys.GroupBy(key => key.Entry).Select(group =>
             new KeysFrame(group.Key, [.. group]));
+
+    /// <summary>
+    /// Tally is null when withTally is false or there are no key writes. It does not look at
+    /// withKeys, so the counts can stand alone or beside the lists.
+    /// </summary>
+    public TallyFrame? Tally => !_withTally || _done.Keys.Count == 0 ? null
+        : new TallyFrame(_done);
 }
 
 internal sealed class NameFrame
@@ -294,3 +313,38 @@
     public IEnumerable<string> Unchanged => _keys.Where(key => key.Change == EnvWriteChange.Unchanged)
         .Select(key => key.Key);
 }
+
+/// <summary>
+/// Counts an edit's key writes over all its entries, by the same three changes that KeysFrame
+/// sorts them into. For example, New for A/x, Replaces for A/z and Unchanged for B/y give Total 3,
+/// Entries 2, New 1, Updated 1 and Unchanged 1.
+/// </summary>
+internal sealed class TallyFrame
+{
+    private readonly EditDone _done;
+
+    public TallyFrame(EditDone done)
+    {
+        _done = done;
+    }
+
+    /// <summary>
+    /// Every key write, whatever its change. A write with a change value other than the three
+    /// below is counted here and in none of them.
+    /// </summary>
+    public int Total => _done.Keys.Count;
+    /// <summary>
+    /// How many different entries the writes name, which is also the number of KeysFrames that
+    /// EditDoneFrame.Keys gives for them.
+    /// </summary>
+    public int Entries => _done.Keys.Select(key => key.Entry).Distinct().Count();
+    public int New => CountOf(EnvWriteChange.New);
+    /// <summary>
+    /// Counts Replaces, under the name that KeysFrame gives it.
+    /// </summary>
+    public int Updated => CountOf(EnvWriteChange.Replaces);
+    public int Unchanged => CountOf(EnvWriteChange.Unchanged);
+
+    /// <summary>The number of key writes with the given change, counted on each read.</summary>
+    private int CountOf(EnvWriteChange change) => _done.Keys.Count(key => key.Change == change);
+}
